When a module's notifications are opened while its back is shown (the name, app slots and details), closing them, or clearing them all, always lands on the front. The user then has to turn the panel again to get back to what they were doing. Closing the notifications should return to the side they were opened from, as long as a content provider still holds the module, and the install prompt should still appear when none does. The bay that opens the notifications should also be able to close them again the same way, from any thread.

Today the panel has two ways out of the notifications view. One is the turn button, whose handler sets `CurrentModuleMode` to `ModuleMode.BackContent` only when the current mode is `FrontContent` and otherwise to `ContentModuleMode`. The other is the clear-all button, which empties the list under its lock and then also sets `ContentModuleMode`. `ContentModuleMode` yields only `FrontContent` or `NoContent`, so whatever side the panel showed before the notifications, closing them ends on the front or on the install prompt.

The cause is that nothing records where the notifications were opened from. `ShowNotificationView` switches straight to `ModuleMode.Notifications`. The setter of `CurrentModuleMode` only looks at the old value to commit a typed name when leaving the back, and then forgets it. The bay opens the notifications on its own, probably when an alert or firmware step adds one, so the user may be in the middle of editing app slots on the back when the view is replaced. Being dropped on the front afterwards is the awkward part.

I record the mode being left at the single point every mode change passes through, the `CurrentModuleMode` setter. The setter already returns early when the value does not change, so a second `ShowNotificationView` while the notifications are shown does not overwrite the remembered side with `Notifications` itself. Recording there rather than inside `ShowNotificationView` also covers any future path into the notifications. The new field starts at `FrontContent`.

To decide where closing goes, I add a private property next to `ContentModuleMode`. It returns `BackContent` only when the remembered side is the back and `ContentModuleMode` is `FrontContent`, that is, when a provider still holds the module. In every other case it returns `ContentModuleMode` unchanged. That keeps today's rule that a module without a provider shows the install prompt. It also makes sure the back is never shown for a module whose provider left while the notifications were open. `UpdateModuleMode` deliberately leaves the panel in the notifications in that case, so the provider can indeed disappear underneath them.

I considered storing the mode in `ShowNotificationView` and restoring it blindly. A blind restore would bring back `FrontContent` for a module that has lost its provider, or `NoContent` for one that gained a provider meanwhile. The current code avoids both by reading `ContentModuleMode` at close time, and only the back is worth remembering on top of that. The front and the install prompt already follow from `ContentModuleMode`.

The turn button handler gets an explicit branch for the notifications mode that uses the new property. Its other cases stay exactly as they are: front turns to back, and back turns to `ContentModuleMode`. The clear-all handler swaps `ContentModuleMode` for the new property, and its summary, which says it goes back to the front, has to say it goes back to the side the notifications covered. The `TurnButtonText` summary also says the notifications close back to the front. That is no longer true, so it is reworded. The text itself stays as it is: the front offers more information, everything else shows the close text.

`SetModuleModel` clears `_typedFriendlyName` when a different model arrives. The remembered side should be reset there too, to `FrontContent`, because a back that was open for the previous module says nothing about the new one. Without the reset, a bay whose module was swapped while the notifications were open could close onto the back of a module the user never turned over. The reset sits inside the `ReferenceEquals` guard, so the same model raised again, for example when a provider claims it, keeps the remembered side.

For the bay, I add a public counterpart to `ShowNotificationView` that marshals onto the UI thread with `InvokeOnMainThread` in the same way. It only acts while the panel actually shows the notifications. Otherwise a late call would yank the user off the back or front they chose in the meantime. The bay already calls `ShowNotificationView` on its panel and disposes it when the module changes, so calling the new method fits that usage. No existing member changes its name or signature. `ConfigureAppsControl` reads `CurrentModuleMode` for `CanAddApps` and `CanLaunchApps`, and it sees the same modes as before, just the back more often after closing the notifications.

The name-commit behaviour is unaffected. Going from the back into the notifications still runs `CommitModuleNameChange` in the setter, because the old mode is `BackContent`. Returning to the back therefore shows the stored name, not a half-typed one. The remembered-mode assignment comes after that commit and before `_currentModuleMode` is overwritten, so it captures the side being left.

An example. The panel shows the back of a claimed module, the user has typed "Lab A" in the heading, and the bay calls `ShowNotificationView`. Now the setter commits "Lab A", the mode becomes `Notifications`, and the close button returns `ContentModuleMode`, which is `FrontContent`. With the change, the same sequence remembers `BackContent`, and the close button yields `BackContent` because the provider is still present. The slots show in their editable form again and the name is "Lab A".

A second example: notifications opened from the back, then the provider goes away. `UpdateModuleMode` keeps `Notifications` because the current mode is the notifications. Clear-all then gives `NoContent` both before and after the change, since `ContentModuleMode` is `NoContent`. In the same way, notifications opened from the install prompt, with a provider arriving meanwhile, close to `FrontContent` as they do today.

Tests should pin down several cases. Opening from the back and closing with either button returns to the back. Opening from the front returns to the front. A lost provider yields the install prompt. Calling `ShowNotificationView` twice still returns to the back. A model swap resets the remembered side to the front. The new close method does nothing while the panel shows the front or back.

@@ -27,6 +27,11 @@
         private ModuleModelBroker _moduleBroker;
         private ModuleModel _moduleModel;
         private ModuleMode _currentModuleMode = ModuleMode.NoContent;
+
+        /// <summary>
+        /// The side shown when the notifications were opened, so closing them can go back to it.
+        /// </summary>
+        private ModuleMode _modeBeforeNotifications = ModuleMode.FrontContent;
         private ModuleDetailsControl _moduleDetailsControl;
         private Alert _alert;
 
@@ -79,6 +84,13 @@
                 if (_currentModuleMode == ModuleMode.BackContent)
                 {
                     CommitModuleNameChange();
+                }
+
+                // Opening the notifications remembers the side they cover, so closing them can
+                // turn back to it.
+                if (value == ModuleMode.Notifications)
+                {
+                    _modeBeforeNotifications = _currentModuleMode;
                 }
 
                 _currentModuleMode = value;
@@ -155,8 +167,8 @@
         }
 
         /// <summary>
-        /// The front offers the module's information; the back and the notifications close back
-        /// to the front.
+        /// The front offers the module's information; the back closes to the front, and the
+        /// notifications close to the side they were opened from.
         /// </summary>
         public string TurnButtonText
         {
@@ -200,6 +212,23 @@
         private ModuleMode ContentModuleMode
         {
             get { return _moduleModel != null && _moduleModel.ContentProvider != null ? ModuleMode.FrontContent : ModuleMode.NoContent; }
+        }
+
+        /// <summary>
+        /// The side to show when the notifications close: the back when they were opened from it
+        /// and a content provider still holds the module, else what the content allows.
+        /// </summary>
+        private ModuleMode ModeAfterNotifications
+        {
+            get
+            {
+                ModuleMode contentMode = ContentModuleMode;
+                if (contentMode == ModuleMode.FrontContent && _modeBeforeNotifications == ModuleMode.BackContent)
+                {
+                    return ModuleMode.BackContent;
+                }
+                return contentMode;
+            }
         }
 
         #endregion
@@ -261,6 +290,21 @@
             });
         }
 
+        /// <summary>
+        /// Closes the module's notifications and turns back to the side they were opened from;
+        /// may be called from any thread. Does nothing while the notifications are not shown.
+        /// </summary>
+        public void CloseNotificationView()
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (CurrentModuleMode == ModuleMode.Notifications)
+                {
+                    CurrentModuleMode = ModeAfterNotifications;
+                }
+            });
+        }
+
         #endregion
 
         #region Protected Overrides
@@ -334,6 +378,8 @@
 
                 _moduleModel = model;
                 _typedFriendlyName = null;
+                // A back opened for the previous module says nothing about this one.
+                _modeBeforeNotifications = ModuleMode.FrontContent;
 
                 if (_moduleModel != null)
                 {
@@ -435,11 +481,16 @@
 
         private void OnTurnButtonClick()
         {
+            if (CurrentModuleMode == ModuleMode.Notifications)
+            {
+                CurrentModuleMode = ModeAfterNotifications;
+                return;
+            }
             CurrentModuleMode = CurrentModuleMode == ModuleMode.FrontContent ? ModuleMode.BackContent : ContentModuleMode;
         }
 
         /// <summary>
-        /// Clears the module's notifications and goes back to the front.
+        /// Clears the module's notifications and goes back to the side they were opened from.
         /// </summary>
         private void OnClearAllNotificationsButtonClick()
         {
@@ -450,7 +501,7 @@
                     _moduleModel.Notifications.Clear();
                 }
             }
-            CurrentModuleMode = ContentModuleMode;
+            CurrentModuleMode = ModeAfterNotifications;
         }
 
         #endregion
